A connector placed in a view ignores the DataContext of that view. Writing `Label="{Binding InputName}"` on it looks for InputName on the connector itself, so the label stays empty, and every binding has to spell out an explicit source. Giving the connector a DataContext of its own replaces the one its visuals rely on.

Plain bindings on a connector should resolve against the surrounding view's DataContext, or one set on the connector, while its visuals keep following its own properties. Bindings with an explicit source must work as before. The connector's DataContext will no longer be the connector itself.

The constructor assigns `this.DataContext = this` before calling `InitializeComponent`. That gives the control's own XAML a convenient source: a binding inside it to `Label` or `IsReference` finds the property on the control. The side effect is that the control's public DataContext is taken over. A local value beats an inherited one, so whatever the parent passes down never reaches the connector, and the existing comment says as much.

The trouble is that bindings a consumer writes on the connector element use that same DataContext. WPF resolves a binding without an explicit source against the DataContext of the element it sits on, and here that is the connector. So the normal way of feeding a dependency property from a view model does not work, although offering dependency properties only makes sense if they can be bound.

Take a view whose DataContext has a property InputName with the value "SDI 1", and a connector with `Label="{Binding InputName}"`. Under the present lines the binding looks for InputName on the connector, finds nothing, and `Label` stays at its default, the empty string. With the DataContext moved off the connector, the binding sees the inherited view model and `Label` becomes "SDI 1".

The second example is worse because it is quieter. Suppose the view model also has an IsReference property set to true, and the consumer writes `IsReference="{Binding IsReference}"`. Today that path does exist on the connector, so the property ends up bound to itself and stays at its default of false, most likely without a binding error in the output to point at the cause. After the change the same markup reads true from the view model.

There is a mirror image of the fault. A consumer may set DataContext directly on the connector, for instance to hand it one port out of a larger model. That assignment happens after the constructor, so it replaces the self reference, and visuals that rely on inheriting it lose their source. The two uses of one property, the consumer's and the control's, have to be separated; choosing a different moment for the assignment would not help.

The separation I want is to put the self reference one level down, on the root element of the control's content. Everything below that root inherits the control as its DataContext, exactly what the visuals need, while the connector element keeps an ordinary DataContext that it inherits or is given. An assignment on the connector no longer disturbs the visuals, since the local value on the content root wins over anything inherited.

The alternative is to drop DataContext altogether and give each binding in the XAML a RelativeSource or ElementName pointing at the control. That is sound too, but it means rewriting every inner binding, and a single missed one would quietly fall through to the view model. Moving the assignment keeps those bindings as they are and has one obvious place to get right.

The order in the constructor has to flip. `Content` is only filled in once `InitializeComponent` has loaded the XAML, so the assignment must follow it. Bindings created during loading have no DataContext at that point, because the control has no parent yet; WPF leaves them pending and resolves them when a DataContext arrives. They get one before the constructor returns, so nothing can be displayed in between.

`Content` is typed as object, so a cast to `FrameworkElement` is needed. I prefer the direct cast to a type test that skips silently: if the root were ever something without a DataContext, the visuals would have no source, and an exception at construction is far easier to trace than a connector that simply looks blank. A panel, border or viewbox as root, which is probably what is there, satisfies the cast.

One thing still has to be checked in the XAML: bindings placed on the UserControl element itself, or in a style set on it, use the connector's DataContext and not that of the content root. If there are any, they need a RelativeSource of Self. Consumers have a matching case. Bindings with an explicit source do not consult DataContext and carry on unchanged, but code that reads the connector's DataContext expecting the connector, or markup that leans on the implicit self binding, would notice the difference.

The comments need attention as well. The constructor comment describes the takeover and has to go, and a remark on the class should state the new contract. The note on `LabelProperty` says the getter returns null only when null is set explicitly; once ordinary bindings work, a source property holding null becomes an everyday route to the same result, so it should say so. The note on the flag defaults can add that a flag whose binding finds no value also stays false, which tells a reader what a mistyped path looks like.

A test should run on an STA thread and put a connector in a parent whose DataContext exposes InputName as "SDI 1" and IsReference as true, bind both plainly, and expect those values on the connector. A second case should give the connector its own DataContext and check that the content root's DataContext is still the connector. A third should bind `Label` with an explicit source and expect that source's value, which pins down the usage that consumers have been forced into so far.

@@ -7,19 +7,26 @@
     /// <summary>
     /// Interaction logic for SDIConnectorUserControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The DataContext of the connector belongs to the consumer: it is inherited from the parent
+    /// or set on the connector, and bindings written on the connector resolve against it. Only the
+    /// content inside the connector uses the connector itself as its DataContext. A binding on the
+    /// UserControl element in the XAML therefore needs a RelativeSource of Self to reach the
+    /// properties below.
+    /// </remarks>
     public partial class SDIConnectorUserControl : UserControl
     {
 
         public SDIConnectorUserControl()
         {
-            // Bindings in this control's own XAML resolve against its own properties because the
-            // DataContext is the control itself. This also replaces any DataContext a parent would
-            // pass down, so a consumer must bind the properties with an explicit source.
-            this.DataContext = this;
+            // Content is only available once the XAML has been loaded.
+            InitializeComponent();
 
-            // The DataContext is set before InitializeComponent, so bindings created while the
-            // XAML loads already see the control.
-            InitializeComponent();
+            // Bindings inside the content resolve against this control's own properties. The
+            // DataContext is set on the content root and not on the control, so the one a parent
+            // passes down stays available to bindings that a consumer writes on the connector.
+            // Bindings created while the XAML loads wait for this assignment.
+            ((FrameworkElement)this.Content).DataContext = this;
         }
 
         /// <summary>
@@ -32,7 +39,7 @@
         }
         /// <summary>
         /// Defaults to an empty string, so the Label getter never returns null unless null is set
-        /// explicitly.
+        /// explicitly or comes from the source of a binding.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register("Label", typeof(string), typeof(SDIConnectorUserControl),
@@ -48,7 +55,8 @@
         }
         /// <summary>
         /// All flag properties default to false, so an unconfigured connector shows the plain
-        /// state.
+        /// state. A flag whose binding finds no value in the consumer's DataContext stays false
+        /// as well.
         /// </summary>
         public static readonly DependencyProperty IsReferenceProperty =
             DependencyProperty.Register("IsReference", typeof(bool), typeof(SDIConnectorUserControl),
